The mission menu tests only look at the locked state: with three Mars missions passed they check that the Titan toggles cannot be picked and are drawn at half alpha. Nothing covers what a player sees once Mars is cleared: whether Titan unlocks, whether the menu still picks the first unpassed Mars mission, whether a Titan mission can be previewed and started, and what is picked once every Mars mission is passed. Add coverage for that progression. The toggle, colour and player-info lookups should be shared rather than written out again in each test.

The mission menu test creates a player, marks Mars missions 0 to 2 as passed and loads the mission menu scene. It then pulls the two planet rows out of PlanetsLayout and collects each row's Toggle components. It checks that the passed Mars toggles have a green background, that the rest are grey, that every Mars toggle is interactable, and that Titan's toggles are not interactable and carry labels at half alpha. The state it checks is a career that has not yet cleared its first planet. The Titan assertions all sit under the comment "Titan stays locked while Mars is unfinished", and nothing checks the other side of that rule.

That is the gap. Unlocking the second planet is what the planet toggles are for, and at the moment a regression that never unlocked Titan, or that unlocked it but then picked a Titan mission as current while Mars still had unpassed missions, would pass every check here. The career model probably treats four passes on a planet as clearing it, because its level counts cleared planets that way. So the natural boundary to test is exactly four Mars passes. With Missions 0 to 3 passed, the menu should show four green backgrounds, Titan should become interactable, and the current mission should still be the first unpassed one, Mars index 4.

Before writing the new test I want to stop the lookups from being copied. The existing test builds the planets array, asserts that there are two planets and eight Mars toggles, and reaches into "Background", "TextMeshPro Text" and PlayerInfo children with long chains of Find and GetComponent. A second test that copies those chains would be hard to read and easy to get wrong. I will move them into small helpers: one instance method that loads the mission menu scene with three steps, finds the handler, asserts the two planets and the eight Mars toggles, and hands back both toggle arrays through out parameters, plus static helpers for a toggle's background colour, its label alpha, and the text of a named PlayerInfo child. The open helper has to be an instance method because Load and Find belong to the test base and are used from instance methods today. The other helpers are static like Children.

The green and grey colours move up to class-level static readonly fields next to Tutorial. Both tests compare backgrounds against them, and the existing comment about exact Color equality now belongs on the fields. The MissionMenu test keeps its values exactly, with green at 0.57, 0.83, 0.57 and grey at 0.5 on red, green and blue. Only the place where they are defined changes. Its loop keeps every assertion it had, in the same order, written against the helpers. The two-planet and eight-Mars-toggle checks still run because the helper makes them, so no check is loosened.

I did consider a different approach: adding a second pass inside the MissionMenu test, marking Missions[3] passed and reloading the scene. That test already goes on to pick a passed mission, begin it and then go back to the main menu, and a second pass would bury the unlock checks in the middle of that sequence. A separate test with its own fresh player keeps each test to one career state and leaves the locked and unlocked pictures side by side in the file.

In the new test, the first loop over eight indices checks several things. Mars backgrounds follow i < 4 ? Green : Grey, every Mars toggle is interactable, and every Titan toggle is interactable. Only mars[4] is on and no Titan toggle is on. For the Titan labels I know the locked alpha is 0.5 but I do not want to invent the unlocked value, so the test asserts that it is no longer 0.5. That is enough to catch a planet that becomes clickable but still looks locked. The player info should read "4" for missions completed, CurrentMission should be the same object as Planets[0].Missions[4], and the mission name should be "MISSION 5", because names are one-based and index 3 already shows as "MISSION 4".

As a worked example, compare the two tests. With Missions 0 to 2 passed, the existing test expects index 3 on, Titan not interactable, a label alpha of 0.5 and "3" completed. With Missions 0 to 3 passed, the new test expects index 4 on, Titan interactable, a label alpha other than 0.5, "4" completed and "MISSION 5". If the unlock rule were accidentally moved to five passes, the new test would fail on titan[0].interactable, while the old one would still pass.

Next the player picks the first Titan mission by setting titan[0].isOn and stepping twice, mirroring how the existing test waits after picking mars[1]. The mission name should read "MISSION 1". PassedText should be hidden because nothing on Titan is passed. The rank image should probably switch to Planets[1].RankImg, matching the check the existing test makes against Planets[0].RankImg. The single preview under PlanetTransform should be a Mission0 clone. I do not want to spell out the Titan prefab folder, since nothing here names it, so the test checks that the name ends with "/Mission0(Clone)" and does not contain "/Mars/". That shows the preview came from the other planet without guessing its path.

Beginning that mission and stepping once should leave CurrentMission as Planets[1].Missions[0] and bring up CareerBuilding. This is the same pattern the existing test uses after BeginMission, where the career object from UserSession is checked after the scene change, so holding on to that career across the load is already the established practice.

The last case covers every Mars mission passed. Reloading the menu should then probably select the first unpassed mission across the career, which is Titan's first. So titan[0] should be on, no Mars toggle should be on, the completed count should read "8" and the name should read "MISSION 1". I deliberately do not rely on the menu overwriting a CurrentMission set beforehand. What it does with an existing CurrentMission is not something these tests establish, so the check rests on the toggles and texts the menu draws.

Some edge cases need care. GetComponentsInChildren returns toggles in hierarchy order, which is why the existing test can index mars[i] and titan[i] as mission indices, and the new test leans on the same ordering. The existing loop already reads titan[i] for i up to 7, so eight Titan toggles are assumed today. I keep that assumption rather than adding a new length assertion on Titan. The out variables are reassigned on the second open, so the last block reads the freshly loaded toggles and not the destroyed ones from the first scene.

The file header lists what the tests exercise and mentions the mission menu's planet toggles. I will extend that sentence to name the unlocking of the second planet once Mars is cleared, so the summary stays true. No storage model calls, no sandbox code and no music handling are involved, and the other tests are untouched. Nothing outside the test class depends on these private helpers or fields, and no public member of the class is renamed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menus and the storage behind them through the running game: the main menu's career
- * list and player removal, the sandbox entry, the mission menu's planet toggles and mission
- * preview, the menu music's fade, and the career and storage models called directly. Each test
+ * list and player removal, the sandbox entry, the mission menu's planet toggles, the unlocking
+ * of the second planet once Mars is cleared and the mission preview, the menu music's fade, and
+ * the career and storage models called directly. Each test
  * loads a scene or opens the sandbox and calls Engine.Step where the checked UI only shows the
  * change on a later step. It then checks both the objects in the scene and what the storage models
  * report. Tutorial is the id of the first Mars rover, and the tests use it to check that creating
@@ -25,12 +26,49 @@
     static readonly string Tutorial = string.Format(GameHandler.RoverIdStringFormat, Planet.PlanetTypes.Mars, 0, 0);
 
     /// <summary>
+    /// Mission toggle backgrounds, compared with exact Color equality: green marks a passed
+    /// mission and grey one not yet passed.
+    /// </summary>
+    static readonly Color Green = new Color(0.57f, 0.83f, 0.57f), Grey = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
     /// Enumerating a Transform yields only its direct children, in sibling order, so the result is
     /// the row or item order the UI lays out.
     /// </summary>
     static Transform[] Children(Transform t)
     {
         return t.Cast<Transform>().ToArray();
+    }
+
+    /// <summary>
+    /// Loads the mission menu and hands back its handler with the toggles of both planets, Mars
+    /// first; toggles come in hierarchy order, so an index is a mission index.
+    /// </summary>
+    MissionMenuHandler OpenMissionMenu(out Toggle[] mars, out Toggle[] titan)
+    {
+        Load("missionMenuScene", 3);
+        var handler = Find<MissionMenuHandler>();
+        var planets = Children(handler.PlanetsLayout.transform);
+        Assert.Equal(2, planets.Length);
+        mars = planets[0].GetComponentsInChildren<Toggle>();
+        titan = planets[1].GetComponentsInChildren<Toggle>();
+        Assert.Equal(8, mars.Length);
+        return handler;
+    }
+
+    static Color Background(Toggle toggle)
+    {
+        return toggle.transform.Find("Background").GetComponent<Image>().color;
+    }
+
+    static float LabelAlpha(Toggle toggle)
+    {
+        return toggle.transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>().color.a;
+    }
+
+    static string Info(MissionMenuHandler handler, string child)
+    {
+        return handler.PlayerInfo.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
     }
 
     [Fact]
@@ -137,30 +175,21 @@
         // Three passed Mars missions: the menu should draw them green and pick the first unpassed
         // one, index 3, as the current mission.
         for (int i = 0; i < 3; i++) career.Planets[0].Missions[i].Passed = true;
-        Load("missionMenuScene", 3);
-        var handler = Find<MissionMenuHandler>();
-        var planets = Children(handler.PlanetsLayout.transform);
-        Assert.Equal(2, planets.Length);
-        var mars = planets[0].GetComponentsInChildren<Toggle>();
-        var titan = planets[1].GetComponentsInChildren<Toggle>();
-        Assert.Equal(8, mars.Length);
-        // Colors are compared with exact Color equality; green marks passed Mars missions and grey
-        // the rest.
-        Color green = new Color(0.57f, 0.83f, 0.57f), grey = new Color(0.5f, 0.5f, 0.5f);
+        var handler = OpenMissionMenu(out var mars, out var titan);
         for (int i = 0; i < 8; i++)
         {
-            Assert.Equal(i < 3 ? green : grey, mars[i].transform.Find("Background").GetComponent<Image>().color);
+            Assert.Equal(i < 3 ? Green : Grey, Background(mars[i]));
             Assert.True(mars[i].interactable);
             // Titan stays locked while Mars is unfinished: its toggles are not interactable and
             // their labels are drawn at half alpha.
             Assert.False(titan[i].interactable);
-            Assert.Equal(0.5f, titan[i].transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>().color.a);
+            Assert.Equal(0.5f, LabelAlpha(titan[i]));
             Assert.Equal(i == 3, mars[i].isOn);
         }
         // The player name is shown in upper case, and the completed count of 3 matches the
         // missions passed above.
-        Assert.Equal("ANN", handler.PlayerInfo.transform.Find("PlayerName").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("3", handler.PlayerInfo.transform.Find("MissionsCompleted").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("ANN", Info(handler, "PlayerName"));
+        Assert.Equal("3", Info(handler, "MissionsCompleted"));
         Assert.Same(career.Planets[0].Missions[3], career.CurrentMission);
         // Mission names are one-based, so index 3 shows as MISSION 4.
         Assert.Equal("MISSION 4", handler.MissionName.text);
@@ -193,6 +222,55 @@
         Engine.Step();
         Assert.NotNull(Find<MainMenu>());
         Assert.Null(Find<MissionMenuHandler>());
+    }
+
+    [Fact]
+    public void MissionMenuAfterMarsCleared()
+    {
+        UserSession.Instance.CreatePlayer("Ann");
+        var career = UserSession.Instance.Career;
+        // Four passes clear Mars: Titan unlocks, while the first unpassed Mars mission, index 4,
+        // stays the current one.
+        for (int i = 0; i < 4; i++) career.Planets[0].Missions[i].Passed = true;
+        var handler = OpenMissionMenu(out var mars, out var titan);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i < 4 ? Green : Grey, Background(mars[i]));
+            Assert.True(mars[i].interactable);
+            // The Titan toggles can be picked now, and their labels lose the half alpha of a
+            // locked planet.
+            Assert.True(titan[i].interactable);
+            Assert.NotEqual(0.5f, LabelAlpha(titan[i]));
+            Assert.Equal(i == 4, mars[i].isOn);
+            Assert.False(titan[i].isOn);
+        }
+        Assert.Equal("4", Info(handler, "MissionsCompleted"));
+        Assert.Same(career.Planets[0].Missions[4], career.CurrentMission);
+        Assert.Equal("MISSION 5", handler.MissionName.text);
+
+        // A player picks the first Titan mission: its preview replaces the Mars one, and it is
+        // not passed.
+        titan[0].isOn = true;
+        Engine.Step(2);
+        Assert.Equal("MISSION 1", handler.MissionName.text);
+        Assert.False(handler.PassedText.activeSelf);
+        Assert.Same(career.Planets[1].RankImg, handler.MissionRankImage.sprite);
+        var preview = Assert.Single(Children(handler.PlanetTransform)).name;
+        Assert.EndsWith("/Mission0(Clone)", preview);
+        Assert.DoesNotContain("/Mars/", preview);
+        handler.BeginMission();
+        Engine.Step();
+        Assert.Same(career.Planets[1].Missions[0], career.CurrentMission);
+        Assert.NotNull(Find<CareerBuilding>());
+
+        // With every Mars mission passed, the first unpassed mission is Titan's first, so that
+        // toggle is the one picked.
+        foreach (var m in career.Planets[0].Missions) m.Passed = true;
+        handler = OpenMissionMenu(out mars, out titan);
+        Assert.Equal("8", Info(handler, "MissionsCompleted"));
+        Assert.True(titan[0].isOn);
+        Assert.DoesNotContain(mars, t => t.isOn);
+        Assert.Equal("MISSION 1", handler.MissionName.text);
     }
 
     [Fact]
